A composite can hand out the matrix from its child space to any composite above it, but offers no point, vector or rectangle conversions for that space. Page and device coordinates have them. Code working relative to an enclosing group must fetch the matrix and, for the way back, invert it by hand, which is easy to get wrong.

Provide conversions both ways between a composite's child space and a chosen ancestor's child space, for points, vectors and rectangles, named like the existing ones. A composite that is not an ancestor should fail as the matrix lookup does today. Existing conversions keep their results.

I start from GetChildToAncestorMatrix. It walks up one level per call and multiplies in one child-to-parent matrix each time, so its result maps this composite's child space into the child space of the ancestor. It already covers the two odd cases: when the ancestor is the composite itself it returns FMatrix.Identity, and when the root is reached without meeting the ancestor it throws ArgumentException. The hard part of the feature therefore exists. What is missing is the layer that applies the matrix to something.

The page and device spaces do have that layer. RectanglePageToChild multiplies the inverse of the page matrix by the rectangle, and RectangleChildToDevice multiplies the device matrix by it directly. With an ancestor, a caller has to fetch the matrix, remember whether it needs the inverse, and choose between transforming a point and transforming a vector. None of that is difficult, but each step can go wrong without any error.

Take a composite whose child-to-parent matrix doubles coordinates and then shifts them by (10, 0), with its parent as the ancestor. A child point (3, 4) belongs at (16, 8) in the ancestor's space. Today the caller gets there by calling GetChildToAncestorMatrix and then TransformPoint. With PointChildToAncestor the same arithmetic gives (16, 8) in one call, and PointAncestorToChild takes (16, 8) back to (3, 4). A rectangle at the origin measuring 5 by 5 becomes one at (10, 0) measuring 10 by 10, and returns to its starting values.

The tempting shortcut is to use the page conversions instead, and it is wrong as soon as the ancestor has a transform of its own. If that parent's own matrix adds a further shift of (100, 0) and it sits at the root, the full shift to page space is 110. Feeding the ancestor-space point (16, 8) to the page conversion then gives (-47, 4) rather than (3, 4). Nothing throws, so the mistake shows up only as an element in the wrong place. A conversion that takes the ancestor as an argument makes the intended space explicit at the call.

I considered going through page space inside the new methods, from child to page and then back down into the ancestor. That gives the same mapping in exact arithmetic, but it multiplies in levels above the ancestor only to cancel them by inversion, which adds rounding. It would also accept any composite in the tree, related or not, and lose the check that the ancestor really lies on the parent chain. Building on GetChildToAncestorMatrix keeps both the shorter walk and the check.

I also considered a single method taking a direction flag. The neighbouring members use one name per kind of value and direction, so six small methods in the same pattern are easier to find and read. The forward three fit directly after the matrix method, and the reverse ones beside the other conversions into child space. I put the ancestor last in each parameter list, so the value being converted stays first as it is in the existing methods.

Points and vectors need separate methods because a displacement must not pick up the shift. In the first example a child vector (3, 4) should become (6, 8), not (16, 8). I call TransformVector for these, as the existing device-to-child vector conversion does on its inverted matrix. The reverse methods invert the composed matrix once, not level by level, which is also how the page and device rectangles are handled. A composite with a zero scale has no useful inverse; what Inverse does then still has to be checked in FMatrix, but the new methods inherit that behaviour and do not invent another.

The edge cases follow from the matrix method. Passing the composite itself yields the identity, so values come back unchanged in either direction. Passing a sibling, a descendant or null never matches on the way up, so the walk ends at the root and throws ArgumentException. I add no second check in the helpers, because it could only drift from the first. The comment in GetChildToAncestorMatrix should say that the conversions depend on this, so nobody later softens the failure without thinking of them. The file's opening comment names only the page and device matrices, and it should mention the ancestor one too.

Nothing existing changes behaviour. Element calls GetChildToAncestorMatrix on its parent composite, and that method keeps its signature, its result and its exception. The additions are public and not virtual. A derived class that already has a member with one of these names and signatures would get a hiding warning, which is probably not the case but worth a quick search.

Tests should use at least two nested levels with different transforms, so that a swapped multiplication order or a walk that stops too early shows. I would pin a point, a vector and a rectangle in each direction, with a shift in the matrix so that treating a vector as a point fails. A round trip should compare within a small tolerance. Two more cases complete it: the composite passed as its own ancestor returns its input, and an unrelated composite throws ArgumentException from a forward and a reverse conversion.

@@ -1,8 +1,8 @@
 /*
  * An abstract element that holds other elements in a ChildCollection and passes work down to them.
  * Style refreshes, page-unit conversion, drawing, draw-state clearing, hit tests and enclosure
- * tests all loop over the children. The coordinate helpers build a child-to-page or
- * child-to-device matrix by chaining each level's GetChildToParentMatrix up the parentComposite
+ * tests all loop over the children. The coordinate helpers build a child-to-page, child-to-device
+ * or child-to-ancestor matrix by chaining GetChildToParentMatrix up the parentComposite
  * links, and invert it to go the other way. The composite's own bounds are the union of its
  * children's bounds, and boundsValid records whether any child contributed. An ElementGroup kept
  * in a property node collects child entries and pixel bounds, and each update to it raises an
@@ -391,7 +391,8 @@
         public FMatrix GetChildToAncestorMatrix(Composite ancestor)
         {
             // Walks up one level per call and multiplies in one child-to-parent matrix each time.
-            // Reaching the root without meeting ancestor throws ArgumentException.
+            // Reaching the root without meeting ancestor throws ArgumentException. The conversions
+            // to and from an ancestor rely on that and make no check of their own.
             if (ancestor == this)
                 return FMatrix.Identity;
             if (parentComposite == null)
@@ -402,6 +403,28 @@
         }
 
         /// <summary>
+        /// Converts a point from this composite's child space to the child space of ancestor.
+        /// Passing this composite itself returns the point unchanged.
+        /// </summary>
+        public Vector PointChildToAncestor(Vector point, Composite ancestor)
+        {
+            return GetChildToAncestorMatrix(ancestor).TransformPoint(point);
+        }
+
+        /// <summary>
+        /// Converts a displacement, so the offsets of the levels in between are not applied.
+        /// </summary>
+        public Vector VectorChildToAncestor(Vector vector, Composite ancestor)
+        {
+            return GetChildToAncestorMatrix(ancestor).TransformVector(vector);
+        }
+
+        public FRectangle RectangleChildToAncestor(FRectangle childRectangle, Composite ancestor)
+        {
+            return GetChildToAncestorMatrix(ancestor) * childRectangle;
+        }
+
+        /// <summary>
         /// Uses only this level's matrix, so the result is in the parent's space, not in page
         /// space.
         /// </summary>
@@ -444,6 +467,26 @@
             return matrix.TransformVector(vector);
         }
 
+        /// <summary>
+        /// The reverse of PointChildToAncestor. The point is given in the child space of ancestor,
+        /// not in page space.
+        /// </summary>
+        public Vector PointAncestorToChild(Vector point, Composite ancestor)
+        {
+            FMatrix matrix;
+            matrix = GetChildToAncestorMatrix(ancestor);
+            matrix = matrix.Inverse;
+            return matrix.TransformPoint(point);
+        }
+
+        public Vector VectorAncestorToChild(Vector vector, Composite ancestor)
+        {
+            FMatrix matrix;
+            matrix = GetChildToAncestorMatrix(ancestor);
+            matrix = matrix.Inverse;
+            return matrix.TransformVector(vector);
+        }
+
         public FRectangle RectanglePageToChild(FRectangle pageRectangle)
         {
             return (GetChildToPageMatrix().Inverse * pageRectangle);
@@ -452,6 +495,14 @@
         public FRectangle RectangleDeviceToChild(FRectangle deviceRectangle)
         {
             return (GetChildToDeviceMatrix().Inverse * deviceRectangle);
+        }
+
+        /// <summary>
+        /// The reverse of RectangleChildToAncestor.
+        /// </summary>
+        public FRectangle RectangleAncestorToChild(FRectangle ancestorRectangle, Composite ancestor)
+        {
+            return (GetChildToAncestorMatrix(ancestor).Inverse * ancestorRectangle);
         }
 
         public FRectangle RectangleChildToDevice(FRectangle childRectangle)
